A failure in one test here can spill into the others. The taxi training slows time to a fifth while its first box is shown. If an assertion fails before that box's button is pressed, `Time.timeScale` stays slowed for whichever tests run next in this class, and nothing here puts it back. Checks such as the in-person training's "time runs at 1" can then fail for the wrong reason. The G12 test also hides the glide-ring scenario behind the moving-ring one: a failure in the first means the second is never checked. Each test and scenario should stand on its own.

The class drives whole missions through a `Runner` made by `Start`, which wraps `Play.Start("tg", saved)` and `StartMission`. Most state a test touches hangs off that runner, so each test gets its own. `Time.timeScale` is different. It is a static on Unity's `Time`, and the tests both read it and depend on it.

G8_TaxiAndTakeoffTraining runs one second of the mission and then asserts `Time.timeScale` is 0.2f. Only after that does it click `OnButtonPress01` and check that the value is back to 1f. Suppose the first check fails, the one that the screen contains "Welcome aboard. Take off from the runway." followed by `<OnButtonPress01>`. The test stops with the game having already slowed time during "run 1", and the button that restores it is never clicked. Nothing in the class resets the value.

xUnit runs the tests of one class one after another, in no order the file controls. The next test could be InPersonTrainingSkipsItsBoxesOnceBought. It asserts `Assert.Equal(1f, Time.timeScale)` after "run 1", and if the leak is present it reads 0.2 and fails, although the in-person mission did nothing wrong. Every other test that runs its mission for some seconds would also advance the world at a fifth of the speed its numbers assume. The expected distances, speeds and wing counts would drift, and the failures would point away from the one real cause.

Whether the start sequence behind `Play.Start` or `StartMission` resets the time scale still has to be checked. It probably sets it for a new mission. Even so, these tests should not depend on that. The in-person test's check of 1f is only meaningful if the value at the start is known. The class should decide that itself rather than leave it to whatever ran before.

I will make the class `IDisposable`. `System` is already imported, so no new using is needed. xUnit builds a fresh instance of the class for every test and calls `Dispose` after it, whether the test passed or failed. That makes the constructor and `Dispose` the two natural points. The constructor sets `Time.timeScale` to 1f, so a test never inherits a value. `Dispose` sets it to 1f again, so a test never leaves one behind for other classes either. I considered a try/finally inside G8_TaxiAndTakeoffTraining alone, but that protects only the one test that slows time today. Any other box-driven training that slows time later would need the same wrapping by hand. A class-wide reset covers all of them and keeps the test bodies as they are. Both members are one expression, in the expression-bodied style the helpers above already use.

The second weakness is G12_MovingAndGlideCheckpoints. It runs M-ANIM, then reassigns `r = Start("M-GLIDE")` and goes on with a second mission in the same method. If the half-turn check fails, for example `Assert.Equal(-before.x, ring.localPosition.x, 1)`, or the 12 m displacement check, or the "2 / 2" progress check, then none of the M-GLIDE assertions run. Those are the ring holding the craft's height, the "Landed safely." completion, the "2 / 3" progress and the far ring's floor at `MaxExtent` above `Useful.UseOriginY`. The report shows one failure where two behaviours may be broken, or only one of them.

I will split it into G12_MovingCheckpoints and G12_GlideCheckpoints. Both keep the G12 prefix, so anything that filters by the game-feature number still finds them. The first keeps the M-ANIM part unchanged and closes after the "2 / 2" check. The second starts from its own `Runner r = Start("M-GLIDE")` and keeps every assertion it had. The original comment described both scenarios in one sentence, so I split it between the two methods. Each comment then describes only what its test checks. No assertion is dropped or loosened: the same calls, values and tolerances remain. Only the method boundary moves, and `r` is declared once per method instead of being reused.

Take the failing-start example in concrete values. Today, a failed first assertion in the taxi training leaves `Time.timeScale` at 0.2. If the in-person skip test runs next and the start does not reset the value, it reports "Expected 1, Actual 0.2". With the change, `Dispose` of the taxi test's instance sets it back to 1, and the constructor of the next instance sets it to 1 again. The skip test then reports only on its own mission. Likewise, if the M-ANIM ring ends at x = 2.9 where -2.9 is expected, the present test stops there. The split tests report that failure, and G12_GlideCheckpoints still runs and passes or fails on its own.

The constructor's reset cannot hide a real failure. Every test that cares about the time scale reads it after running its mission, so it still sees what the mission set. G8_TaxiAndTakeoffTraining still sees 0.2 after its "run 1". The touch test builds its own start through `Touch` and does not read the time scale, so it is unaffected. What to watch is that G12_GlideCheckpoints now begins at the mission start just as it did after the reassignment. Its expectations of "CHECKPOINT REACHED!" after 4 s and the later landing therefore stay valid.

@@ -4,8 +4,14 @@
 using static Play;
 
 // G5-G12: missions with mods and trainings, started from the missions menu and flown from the start's commands.
-public class ModsTests
+public class ModsTests : IDisposable
 {
+	// Time.timeScale outlives a test: a box that slows time down, with an assertion failing before its button is pressed,
+	// would leave the next tests running at that speed. Each test starts, and leaves, at normal speed.
+	public ModsTests() => Time.timeScale = 1f;
+
+	public void Dispose() => Time.timeScale = 1f;
+
 	static Runner Start(string mission, Action saved = null) => StartMission(Play.Start("tg", saved), mission);
 
 	static string Screen(Runner r, params string[] commands) => Run(r, commands) + "\n" + r.Execute("show");
@@ -111,10 +117,9 @@
 		Assert.StartsWith("mission M-HANDOFF  wings 240\ncraft Glider  speed 0 km/h  altitude 0 m", r.Execute("state"));
 	}
 
-	// The first ring turns about the flight path (half a turn in 2 s) and is flown through; then the rings of the low pass
-	// keep to the craft's height as it glides down, and landing ends the mission.
-	[Fact]
-	public void G12_MovingAndGlideCheckpoints()
+	// The first ring turns about the flight path (half a turn in 2 s) and is flown through, which completes the mission.
+	[Fact]
+	public void G12_MovingCheckpoints()
 	{
 		Runner r = Start("M-ANIM");
 		Transform ring = r.Manager.MissionsMng.CrtMission.GetCheckpoint(1).transform;
@@ -124,8 +129,14 @@
 		Assert.Equal(12f, (ring.localPosition - before).magnitude, 1);   // across its 6 m circle
 		Assert.Contains("LEVEL COMPLETED", Screen(r, "run 10"));
 		Assert.Equal("2 / 2", r.Manager.MissionsMng.GetMissionProgressInfo(3)[1]);
-
-		r = Start("M-GLIDE");
+	}
+
+	// The rings of the low pass keep to the craft's height as it glides down, and landing ends the mission; on a start of
+	// its own, so that it is checked whatever the moving ring does.
+	[Fact]
+	public void G12_GlideCheckpoints()
+	{
+		Runner r = Start("M-GLIDE");
 		Mission m = r.Manager.MissionsMng.CrtMission;
 		Assert.Contains("CHECKPOINT REACHED!", Screen(r, "run 4"));
 		Assert.Equal(m.CrtControllable.transform.position.y, m.GetCheckpoint(2).transform.position.y, 0);
